While a blinky tip form is connected, every paint updates the component skin from whatever the form's properties hold at that moment. A host that changes the tip's look temporarily or in stages has no way to stop the skin picking up the passing values. Let hosts put these updates on hold and release them again, with nested holds supported. A release without a hold should do nothing. If paints were passed over, ending the last hold should repaint the form that painted last. Hosts that never use a hold must see no difference.

Connect subscribes a lambda to the form's Paint event, and that lambda does one thing: it calls ComponentSkin.Update with the form. The comment above it says what follows from this, namely that the skin sees whatever property values are current at that moment. That is right for a settled form, but it is unconditional. The handler is anonymous, so a host cannot detach it, and the behavior offers no switch of its own.

The need appears when the form's values are deliberately not settled. Suppose a host varies TextPadding over a few steps with repaints in between, and the form paints three times before reaching the final value. Today that is three calls to ComponentSkin.Update, all of them carrying an intermediate padding. With a hold around the steps, the three paints make no call at all, and ending the hold asks for one repaint, which makes a single call with the final padding. A purely synchronous run of setters is mostly safe already, because painting normally waits for the message loop, so the gain is for changes that span several paints.

I considered a plain boolean property, which would be smaller. It breaks down when two pieces of host code overlap: the first to finish switches updates back on underneath the second. A counter with a suspend and a resume method avoids that and matches the SuspendLayout and ResumeLayout pair that Windows Forms users know. With two suspends and one resume the count is 1 and paints still skip the skin; the second resume brings it to 0. A resume at 0 returns early, so the count never goes negative and a stray call cannot cancel a later hold.

Ending a hold should not leave the skin stale until something else happens to repaint the form. I could call ComponentSkin.Update straight from the resume method, but that would run the update outside a paint, which never happens in Connect today, and I would have to check whether the skin tolerates it. Calling Invalidate on the form sends the catch-up through the normal Paint path instead. It is also harmless for a form that is hidden or has been closed in the meantime: without a window handle no paint follows, and a hidden form updates the skin when it next paints. If no paint was skipped there is nothing to catch up on, so no repaint is requested.

Only one skipped form is remembered. If the same behavior is connected to several forms, they probably share one ComponentSkin, and then the last form to paint already decides what the skin holds. Keeping the most recent skipped form preserves that outcome. The others update the skin on their own next paint. The reference is cleared when the last hold ends, so the behavior does not keep a form alive beyond that point.

The count starts at zero, so without a hold the handler reaches the same ComponentSkin.Update call with the same form on every paint. Connect still calls its base first and still hooks Paint there, which keeps the remark in RegisterBehaviors true. The header comment and the one in Connect both describe the update as happening on every paint, so both need the exception spelled out. I add no locking, since painting and these calls belong on the UI thread.

A test should pin down four things: a paint with no hold updates the skin once; a paint inside a hold does not; with two holds, updates return only after the second release, and the form is then invalidated if it painted meanwhile; and a release without a hold leaves the next hold fully effective. It is also worth checking that a hold with no paint inside it ends without invalidating anything.

@@ -1,6 +1,7 @@
 /*
  * Applies skin styling to a BlinkyTipForm. On connect, it hooks the form's Paint event so the
- * component skin is updated from the form on every paint. Its Store override adds sixteen
+ * component skin is updated from the form on every paint. A host can suspend these updates; when
+ * it resumes them, the last form whose paint was skipped is repainted. Its Store override adds sixteen
  * getter/setter pairs to the state that the base class collects. These pairs cover the header and
  * text fonts and colours, the border, hover and gradient colours for the warning, info and error
  * looks, and the arrow path, corner radius, inner offset and text padding.
@@ -13,6 +14,12 @@
 {
     public class BlinkyTipFormBehavior : StateComponentBehavior<BlinkyTipForm>
     {
+        // Number of suspends that have not been resumed yet.
+        private int _suspendCount;
+
+        // The last form that painted while updates were suspended, or null if none did.
+        private BlinkyTipForm _skippedForm;
+
         public BlinkyTipFormBehavior(ISkinManager skinManager, ISkinFactory skinFactory) : base(skinManager, skinFactory)
         {
         }
@@ -21,9 +28,10 @@
         {
             base.Connect(component);
 
-            // The skin update runs each time the form paints and receives the form itself, so the
-            // skin sees whatever property values are current at that moment.
-            component.Paint += (s, e) => ComponentSkin.Update(component);
+            // Unless updates are suspended, the skin update runs each time the form paints and
+            // receives the form itself, so the skin sees whatever property values are current at
+            // that moment.
+            component.Paint += (s, e) => UpdateSkinOnPaint(component);
         }
 
         protected override void Store(ComponentState<BlinkyTipForm> state)
@@ -50,6 +58,39 @@
                 .Store(c => c.TextPadding, (c, v) => c.TextPadding = v);
         }
 
+        // Keeps paints from updating the skin until ResumeSkinUpdates is called. Calls can be nested.
+        public void SuspendSkinUpdates()
+        {
+            _suspendCount++;
+        }
+
+        // Undoes one SuspendSkinUpdates call. A call without a matching suspend does nothing.
+        public void ResumeSkinUpdates()
+        {
+            if (_suspendCount == 0)
+                return;
+
+            _suspendCount--;
+            if (_suspendCount > 0 || _skippedForm == null)
+                return;
+
+            // Repainting brings the skin up to date through the usual Paint path.
+            var form = _skippedForm;
+            _skippedForm = null;
+            form.Invalidate();
+        }
+
+        private void UpdateSkinOnPaint(BlinkyTipForm component)
+        {
+            if (_suspendCount > 0)
+            {
+                _skippedForm = component;
+                return;
+            }
+
+            ComponentSkin.Update(component);
+        }
+
         protected override void RegisterBehaviors()
         {
             // No extra events are hooked here, because painting is already wired up in Connect.
